A pick-seven, match-five bet can only be settled when it holds exactly seven numbers. A player who picks eight or more, meaning every seven-number ticket among them, can never win, even when all five drawn numbers are among the picks. Please settle these compound bets properly: the bet should win when at least one of its seven-number tickets wins, and lose otherwise. Every pick must still go through the existing bet checks. Bets of seven numbers must keep the results they have today, and the outcome stays a plain win or lose, without a count of winning tickets.

The settlement rule is tied to one bet size. The code counts the bet numbers that are absent from the draw and declares a win when that count is exactly 2. For seven distinct picks this is right, because seven minus two leaves the five hits the game asks for. For any larger pick the literal 2 means something else, and nothing in the condition adjusts for it.

Take the draw 01 02 03 04 05 and the bet 01,02,03,04,05,06,07,08. All five drawn numbers are covered, yet three picks are absent, so the count is 3 and the present condition gives Lose. To leave only two absent, eight distinct picks would need six hits from a five-number draw, which is impossible. So a larger bet cannot win under the present line, whatever the draw is.

There is probably an earlier obstacle too. BetContentCount is 7, and the shared check of draw and bet content most likely compares the number of pieces with it, in which case an eight-number bet is refused before the count is ever taken. Both points have to be dealt with: loosening the win condition alone would leave such a bet rejected at the door, and letting it through the door alone would turn a rejection into a wrong loss.

A compound bet stands for all seven-number tickets that can be formed from the picks, and it wins if any of them wins. I could enumerate the tickets and settle each one, but that is unnecessary. If all five drawn numbers are among the picks, they can be completed to a ticket of seven with any two of the others, and that ticket wins. If even one drawn number is missing from the picks, no ticket can hold all five. So the whole question reduces to whether the picks contain five hits.

That gives a rule independent of bet size: hits are the number of picks minus the number absent, and the bet wins when hits equal five. With the eight-number example above, 8 minus 3 is 5 and the result becomes Win. With the same draw and 01,02,03,04,06,07,08,09, four picks are absent, hits are 4, and the result is Lose. The subtraction relies on the picks being distinct, which the distinctness check on the parsed list establishes before settlement.

For seven picks nothing moves. Hits equal to five is the same statement as two absent, so 01,02,03,04,05,06,07 still wins against that draw with a count of 2, and a bet with four hits still has three absent and loses. I prefer deriving the hits to a table of allowed absent counts per bet size, because the number five is the actual rule of the game and 2 is only its shadow for one size.

For the check of draw and bet content, one option is to make BetContentCount null or variable. I don't like that. The property is public, other code may read it as the size of a ticket, and how the shared check treats a missing value would have to be confirmed. Keeping it at 7 and describing it as the number of picks per ticket leaves its value alone and is still accurate for a compound bet.

Instead I hand the checker what it already understands: comma-separated content with seven picks. A long bet is cut into consecutive groups of seven, and the last group starts further back when fewer than seven picks remain. Eight picks give picks one to seven and then two to eight; eleven give one to seven and five to eleven. Every pick therefore appears in at least one checked group, so whatever the checker says about an individual number also applies to the extra ones. Checking only the first seven would let the remainder escape.

The groups serve validation only and are not the full set of tickets, so they must not be used to decide the win. With eight picks, the five hits may lie in a ticket that neither group represents, for example when both the first and the last pick are drawn. Settlement therefore keeps working on all picks together, and I want the comment on the helper to say so plainly.

Short and missing bets need care. A null bet, or one with at most seven pieces, should reach the checker exactly as it arrived, so any refusal it gives now stays the same. The null case matters because betContent defaults to null, and splitting it blindly would replace the checker's answer with an exception message. The split also belongs inside the existing try, so that an unexpected failure is still reported the usual way.

The order of checks also stays: draw with bet content first, then distinct draw numbers, then distinct bet numbers, with the first failure returned as it is. For a compound bet the first step may run more than once, and it stops at the first failing group. A repeated pick in two different groups is not something one group can reveal, but the later distinctness check sees the whole list. I assume that check looks only at duplicates and not at length; this should be confirmed.

Tests should pin the seven-pick win and the four-hit loss, then the eight-pick win and loss above. An eight-pick bet whose first and last picks are both drawn, with the other three hits in between, guards against settling by group. Picking all eleven numbers should win against any valid draw, with six absent. A bad eighth pick and a duplicate of the first pick in eighth place should both fail rather than settle, and a null bet should give the same refusal as before. The header comment also needs rewriting, since it describes a bet as seven numbers with exactly two absent.

@@ -1,8 +1,10 @@
 /*
- * Settles the pick-seven, match-five bet. Seven comma-separated bet numbers win when exactly two
- * of them are absent from the draw, which for seven distinct picks means five appear in it. Checks
- * run as draw with bet content, distinct draw numbers, then distinct bet numbers on the parsed
- * list. The first failure is returned unchanged. Exceptions become FailServer with their message.
+ * Settles the pick-seven, match-five bet. A bet is seven or more comma-separated numbers; more
+ * than seven is a compound bet covering every seven-number ticket among them. It wins when five
+ * of the picks appear in the draw, since some ticket then holds all five. Checks run as draw with
+ * bet content (in groups of seven picks), distinct draw numbers, then distinct bet numbers on the
+ * parsed list. The first failure is returned unchanged. Exceptions become FailServer with their
+ * message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
@@ -16,6 +18,16 @@
     /// </summary>
     internal sealed class RenxuanQizhongwu : WinFunction11X5Base
     {
+        /// <summary>
+        /// 每注号码个数
+        /// </summary>
+        private const int TicketSize = 7;
+
+        /// <summary>
+        /// 中奖所需命中个数
+        /// </summary>
+        private const int HitCount = 5;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -37,26 +49,29 @@
         public override string Example => "投注方案：08 04 11 05 03 11 22，开奖号码：08 04 11 05 03，即中任选七中五";
 
         /// <summary>
-        /// 投注内容个数
+        /// 每注投注内容个数，复式投注的号码可多于此数
         /// </summary>
-        public override int? BetContentCount => 7;
+        public override int? BetContentCount => TicketSize;
 
         /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="betContent">投注内容，7个或多个号码，以逗号分隔</param>
         /// <param name="position">位置</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
             try
             {
-                Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (resultGRBC.Code != Lib.Response.Code.Success)
+                foreach (string group in SplitForCheck(betContent))
                 {
-                    result.SetResult(resultGRBC);
-                    return result;
+                    Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, group);
+                    if (resultGRBC.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(resultGRBC);
+                        return result;
+                    }
                 }
 
                 Lib.Response.Result resultGRMD = Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -87,9 +102,11 @@
                     .Except(gameResult)
                     .Count();
 
-                // With seven distinct picks, a count of 2 means five hits. Four hits leave 3
-                // missing and lose, and any count other than 2 also loses.
-                result.WinState = count == 2 ? WinState.Win : WinState.Lose;
+                // The picks are distinct, so those not missing are hits. Seven picks win with 2
+                // missing, eight with 3, eleven with 6. Five hits and any two other picks form
+                // a winning ticket; with fewer hits no ticket can win.
+                int hits = bcs.Count - count;
+                result.WinState = hits == HitCount ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -102,5 +119,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将投注内容按每组7个号码拆分，仅供校验使用
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        private static List<string> SplitForCheck(string betContent)
+        {
+            string[] pieces = betContent?.Split(',');
+
+            // A missing bet, or one of at most seven picks, goes to the checker as it came.
+            if (pieces == null || pieces.Length <= TicketSize)
+            {
+                return new List<string> { betContent };
+            }
+
+            // The groups cover every pick but not every ticket, so they must not decide the win.
+            // The last group reaches back to hold seven picks: eight give 1-7 and 2-8.
+            List<string> groups = new List<string>();
+            for (int start = 0; start < pieces.Length; start += TicketSize)
+            {
+                int first = Math.Min(start, pieces.Length - TicketSize);
+                groups.Add(string.Join(",", pieces.Skip(first).Take(TicketSize)));
+            }
+
+            return groups;
+        }
     }
 }
